An equipment cell trusts whatever it holds. Tapping it asks for a creation even when the bound level is not 1, 2 or 3, or when the cell has no price on it, so a player can request equipment that does not exist or at a cost they never saw. Such taps should still close the general dialog but send no request. A cell should also survive bad or missing display data: an angle component that is not a finite number should count as 0, and the price colour should be white until a refresh sets it.

The tap handler in UICreateEquipmentItem does two things today. It hides the general dialog with argument 1, and then, if TapCreateEquipEvt is assigned, it calls it with bindEquipType and bindEquipLevel exactly as they stand. The only condition on the request is that a handler exists. Nothing asks whether the pair being sent makes sense, or whether the player has been shown what it costs.

The level is the clearest gap. Its comment promises 1, 2 or 3, but bindEquipLevel is a public int field, so the promise rests entirely on whoever writes it. With a handler assigned and bindEquipLevel at 4, a tap under the present lines passes 4 straight on; at 0 it passes 0. Whatever lies behind the handler probably looks up a cost or sends a request for that level, and neither has a good answer for a level that does not exist.

The starting state is a second gap. The field begins at 1, which is a valid level, and bindEquipType begins at the default of its type. A cell that has a handler but has not been filled therefore looks perfectly ready to the tap code. A range check alone cannot catch that case, because 1 is in range. I need some sign that the cell has actually been given its contents, and the price is the one that matters to the player.

The price comment says the create model fills the string from the cost's value, so a filled cell has text there, and even a free item would read "0". No text means the cost is unknown. Asking for a creation at that point commits the player to something they have not been told, so I treat a blank price as a reason not to pass the tap on. I don't parse the string. It is described as preformatted, so it may carry separators or a suffix, and a numeric check could refuse a perfectly good price.

I want these checks at the tap and not where the values are written. Turning the level into something that refuses bad values on assignment looks tempting, but it would leave the previous level in place, and a tap would then quietly create the wrong item. Clamping has the same fault: 4 becomes 3 and the player gets a level nobody asked for. Keeping the field as it is and declining to send is the honest outcome, and it leaves every existing way of using the field intact.

The order inside the handler stays. GeneralMsgDialog.Hide(1) still runs first and on every tap, because the present comment already says that hiding the dialog is all that happens when no handler is assigned. An unusable cell should behave just like that unassigned case, so a player who taps it sees the dialog close and nothing more. I add no message of my own, since the texts a player reads are not this class's business.

Two values make the effect concrete. Take a cell with a handler, a level of 2 and a price of "500": today the handler receives 2, and afterwards it still receives 2. Now set the level to 4 with the same price: today the handler receives 4, and afterwards it is not called. Setting the level to 2 again makes the next tap go through, because the checks read the current values each time and keep no state of their own.

For the price, null, an empty string and a string of spaces all count as none. Null is probably what a freshly built string property returns, so the check has to come before trimming. I only trim for the comparison and leave the stored text alone, so the view displays exactly what it was given. "0" has one character after trimming and passes.

The angle is the same kind of problem on the display side. The LocalAngle setter hands its Vector3 to the property untouched, so a component that is NaN or infinite goes to whatever binds to it, most likely a transform's rotation, where it describes no orientation at all. With (0, 0, NaN) the present setter stores NaN in z; the new one stores (0, 0, 0). For (0, 0, 45) both store the same vector.

I repair the angle component by component instead of dropping the whole vector. Ignoring the write would keep the angle of whatever the cell showed before, which may belong to a different icon. Zero is the neutral rotation, so the icon is at worst unrotated about that axis while the sound components keep their effect. I also don't wrap large values: 720 is finite and is nobody's mistake as far as this class can tell.

The colour comment says white or red, yet the property is built with no value. The default Color has every channel at zero, alpha included, so a price written before the colour would probably be drawn fully transparent. Setting white in a constructor makes the comment true from the start. White rather than red, because red is the claim that the cost is out of reach, and before a refresh nothing supports that claim.

The constructor has to stay public and take no arguments. EquipmentPageModel_Create builds the common, rare and epic cells with new UICreateEquipmentItem(), and that keeps compiling and working. The first colour written by a refresh simply replaces the white, so a cell that is refreshed normally ends up with the same colour as before. The price colour also plays no part in the tap decision: a red price still reaches the handler, which is the right place to explain that funds are short.

There are limits I accept. Code that writes through LocalAngleProperty directly bypasses the setter, so it is worth checking that the create model assigns LocalAngle itself. I also leave bindEquipType unchecked, since its default may well be a legitimate type and this class has nothing to judge it by. The comments on the level, the delegate, the price and the tap method all need to state the new conditions, otherwise they would promise a call that no longer always comes.

Tests should pin the level boundaries with a price present: 0 and 4 do not reach the handler, while 1 and 3 do, with the bound type and level unchanged. They should cover a null, an empty and a spaces-only price at level 1, and "0" as a price that passes. For the display side, a new cell should report white, a NaN or infinite component should read back as 0 beside untouched neighbours, and an ordinary angle should read back exactly as written.

@@ -1,26 +1,45 @@
 /*
  * View model for one creatable equipment cell. EquipmentPageModel_Create writes its icon, angle,
  * level name and price fields on each refresh, and sets the two bind fields and the tap delegate.
- * OnTapCreateEquipItem sends the bound type and level back through that delegate.
+ * OnTapCreateEquipItem sends the bound type and level back through that delegate, provided that the
+ * level is one that can be created and the cell shows a price. Until the first refresh the cell
+ * shows no price, so it sends nothing.
  */
 using UnityEngine;
 using MyDebug;
 
 public class UICreateEquipmentItem : EZData.Context {
     /// <summary>
-    /// Holds level 1, 2 or 3 as set by the create model, and starts at 1.
-    /// </summary>
-    public int bindEquipLevel = 1;
+    /// The lowest and the highest level that equipment can be created at.
+    /// </summary>
+    private const int MinEquipLevel = 1;
+    private const int MaxEquipLevel = 3;
+
+    /// <summary>
+    /// Holds level 1, 2 or 3 as set by the create model, and starts at 1. The field itself takes
+    /// any value, but a tap is passed on only while it holds one of those three.
+    /// </summary>
+    public int bindEquipLevel = MinEquipLevel;
     public EquipmentType bindEquipType;
 
     /// <summary>
     /// The handler receives the bound type and level. The create model assigns its
-    /// OnTapCreateEquipEvt here with =, so each cell has at most one handler.
+    /// OnTapCreateEquipEvt here with =, so each cell has at most one handler. It is never called
+    /// with a level outside 1 to 3, nor for a cell that shows no price.
     /// </summary>
     public delegate void OnTapCreateEquipDelegate(EquipmentType equipType,int equipLevel);
     public OnTapCreateEquipDelegate TapCreateEquipEvt;
 
     /// <summary>
+    /// Starts the price colour at white. The default Color is fully transparent, which would hide
+    /// a price that is written before its colour.
+    /// </summary>
+    public UICreateEquipmentItem()
+    {
+        EquipmentPriceColor = Color.white;
+    }
+
+    /// <summary>
     /// Each field pairs a readonly EZData Property, which the view binds to, with a plain property
     /// that only reads or writes its value. The Property object itself is never replaced.
     /// </summary>
@@ -80,7 +99,12 @@
         }
         set
         {
-            LocalAngleProperty.SetValue(value);
+            // A NaN or infinite component is no rotation, so only that component falls back to 0.
+            Vector3 angle = new Vector3(
+                FiniteAngle(value.x),
+                FiniteAngle(value.y),
+                FiniteAngle(value.z));
+            LocalAngleProperty.SetValue(angle);
         }   
     }
 
@@ -106,7 +130,8 @@
 
     /// <summary>
     /// The price is kept as a preformatted string, which the create model fills from the cost's
-    /// value.
+    /// value. While it is missing or blank the cost is unknown to the player, and a tap on the cell
+    /// is not passed on.
     /// </summary>
     private readonly EZData.Property<string> _privateEquipmentPriceValueProperty = new EZData.Property<string>();
     public EZData.Property<string> EquipmentPriceValueProperty 
@@ -129,7 +154,8 @@
     }
 
     /// <summary>
-    /// White or red, depending on whether the cost was affordable at the last refresh.
+    /// White or red, depending on whether the cost was affordable at the last refresh. White before
+    /// the first refresh. The colour has no say in whether a tap is passed on.
     /// </summary>
     private readonly EZData.Property<Color> _privateEquipmentPriceColorProperty = new EZData.Property<Color>();
     public EZData.Property<Color> EquipmentPriceColorProperty 
@@ -152,12 +178,47 @@
     }
 
     /// <summary>
+    /// True while the bound level is one that equipment can be created at.
+    /// </summary>
+    private bool IsLevelInRange
+    {
+        get
+        {
+            return bindEquipLevel >= MinEquipLevel && bindEquipLevel <= MaxEquipLevel;
+        }
+    }
+
+    /// <summary>
+    /// True while the cell shows a price. Text made only of spaces counts as no price, and "0" is
+    /// a price like any other.
+    /// </summary>
+    private bool HasPrice
+    {
+        get
+        {
+            string price = EquipmentPriceValue;
+            return price != null && price.Trim().Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the angle unchanged, or 0 when it is NaN or infinite.
+    /// </summary>
+    private static float FiniteAngle(float angle)
+    {
+        if (float.IsNaN(angle) || float.IsInfinity(angle)) return 0f;
+        return angle;
+    }
+
+    /// <summary>
     /// Hides the general dialog with argument 1 before invoking the delegate. When no handler is
-    /// assigned, hiding the dialog is all that happens.
+    /// assigned, the bound level is out of range or the cell shows no price, hiding the dialog is
+    /// all that happens.
     /// </summary>
     public void OnTapCreateEquipItem() 
     {
         GeneralMsgDialog.Hide(1);
+        if (!IsLevelInRange || !HasPrice) return;
         if (TapCreateEquipEvt != null) TapCreateEquipEvt(bindEquipType,bindEquipLevel);
     }
 
